The minigame tests rely on a helper that waits for the scissor to line up with a leaf before pressing Space. If the scissor never gets there, the helper gives up after its 20-second cap and cuts anyway. The test then fails later on some unrelated coin or text check, and nothing points at the real cause. Waiting in these tests should fail at the point of the wait, with a message saying what never happened. The same waiting should also report how long it took, so the shop scissor's lap time can be tested, which nothing covers today.

Today `Cut` is a `for` loop that runs frames of 0.02 s while the minigame scissor is more than 1 unit from the target x, up to 1000 frames. Then it sends `Space 0.02` no matter how the loop ended. The two exits are treated the same. Reaching the target and running out of frames both lead to the same keypress. When the scissor stalls, is slowed too far, or the minigame panel never opened, the Space lands wherever the scissor stands.

The test then goes on from the wrong state. In `MinigameCutsThreeLeavesForCoins` the first failing line would be a coin count, an enemy-count prefix or a texture comparison. None of them says the scissor never came round. That is the gap I want to close: a wait that cannot be met should end the test at the wait and name what it was waiting for.

The loop in `Cut` is also one of two places where "step until something holds, with a cap" is written out, the other being in `PlantWithersThenCostsALife`. The shop scissor test has the same shape but runs it by hand with fixed durations ("- 3.9", "- 0.2"). A small reusable wait helps both. I am adding `Until`, which takes a condition, a cap in seconds and a short description. It runs `s.Do("- 0.02")` frames until the condition holds and returns the seconds that took. If the cap is reached first, it fails the test through `Assert.True` with a message that names the description and the cap.

I keep the stepping as `s.Do("- 0.02")` rather than `Engine.Step(Scene.Step)`, because that is what `Cut` uses now. It matters here. The `XAndCRemoveEnemiesDownToZero` comment says key-down only fires on the frame a key goes down, so keys must be released for a frame between presses. `Cut` is called back to back, with a Space press at the end of each call. The frames between presses therefore have to be the "no key held" frames that `s.Do("- 0.02")` gives. A bare engine step might leave Space counted as held, so the next cut would not register.

For the cap I count frames as an integer and turn the seconds into a frame limit once with `Math.Round(cap / 0.02f)`. That avoids comparing an accumulating float against the cap. With a cap of 20 the limit is 1000, which is the old loop bound.

The loop checks the condition first and then checks the frame count before stepping. A condition that already holds returns 0 without running a frame. Otherwise it can step exactly `max` frames. If the condition still fails at that point, the assertion fires. The value returned is `frames * 0.02f`, which is the simulated time spent.

`Cut` becomes a single call to `Until` followed by the Space press. The condition is `Math.Abs(s.scissor.transform.position.x - x) <= 1`, the exact negation of the old loop's `> 1`. So a scissor that arrives stops the wait on the same frame as before. The old comment explained the 1000-frame cap. It no longer matches, since the cap is now 20 seconds and running out now fails instead of cutting, so I rewrite it to say that. The remark that a 1-unit-per-frame scissor cannot skip the 1-unit window is still true and stays.

Here is an example. Suppose `HorizontalSpeed` is 0, so the scissor never moves, and the target is 100 units from where it stands. Today the loop runs all 1000 frames, 20 simulated seconds, then presses Space far from any leaf and returns normally. The caller moves on as if the cut had happened.

With the new lines, the same 1000 frames run. On the next check `frames < max` is 1000 < 1000, which is false. The test stops with "Gave up after 20 s waiting for the scissor to reach …", and the target appears in the message. In the normal case, the scissor is 50 units away at 50 units a second. Both versions take 49 frames and press Space, so the existing minigame test behaves as before.

I want a test that pins this down, because the helper is now part of what the suite relies on. `CutGivesUpOnAScissorThatNeverArrives` opens the minigame the same way the existing test does and sets `HorizontalSpeed` to 0. It aims `Cut` 100 units past the scissor's current x, so the target can only be reached by moving. It uses `Assert.ThrowsAny<Exception>` so the check does not depend on which xUnit exception type carries the failure.

It then checks that the message contains the description. It also checks that `s.gv.currency` is unchanged, since no Space was pressed and so nothing was cut. I deliberately do not assert on the scissor position or the panel state after 20 seconds. I do not know whether the minigame has its own timeout or moves the scissor some other way, and those asserts would be guesses.

The second use is the shop scissor. Its existing test comment gives the motion: it starts near -200, moves at 100 a second, passes 200 and starts over near -200. That is 400 units, so one lap should take 4 seconds. The current test only samples two fixed moments. It shows that a wrap happens but not the period.

`ShopScissorComesRoundEveryFourSeconds` opens the shop and first waits for x to go above 0 and then below 0. That lines it up on the frame just after a wrap. Then it times one more rise above 0 plus the next drop below 0. Both legs start on the first frame past a crossing, so the sum is one full lap measured wrap to wrap. It should land within a frame or two of 4.0 s. I allow 3.9 to 4.1, which is five frames either side and still tight enough to catch a wrong speed or a wrong range.

Each wait in that test has a 5-second cap. That is more than either leg (about 2 s) or the approach from the start (about 1.9 s) should need. A stuck scissor therefore fails at the right step with a specific message. The repeated position read is a local function so the four conditions stay short.

I am leaving the frame loop in `PlantWithersThenCostsALife` alone. It steps with `Engine.Step(Scene.Step)` rather than through `s.Do`. Moving it onto the helper would change how its frames are driven, and its range assertion already fails readably when the cap is hit. The checks in `MinigameCutsThreeLeavesForCoins` and `ShopScissorSlidesWrapsAndCuts` also stay as they are. None of the existing assertions is loosened. The only behaviour change they could see is that a cut that used to be pressed in the wrong place now fails earlier, with a clearer message.

@@ -32,11 +32,27 @@
     void Walk(float d, string plus, string minus) =>
         s.Do((d > 0 ? plus : minus) + " " + ((Math.Abs(d) - 0.6f) / s.player.speed).ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Runs frames of 0.02 s with no key held until <paramref name="done"/> holds, and returns the
+    /// seconds that took. If it still doesn't hold after <paramref name="cap"/> seconds the test
+    /// fails there, naming <paramref name="what"/>, instead of going on from the wrong state.
+    /// </summary>
+    float Until(Func<bool> done, float cap, string what)
+    {
+        int frames = 0, max = (int)Math.Round(cap / 0.02f);
+        for (; !done(); frames++)
+        {
+            Assert.True(frames < max, "Gave up after " + cap.ToString(CultureInfo.InvariantCulture) + " s waiting for " + what + ".");
+            s.Do("- 0.02");
+        }
+        return frames * 0.02f;
+    }
+
     void Cut(float x)
     {
-        // At 50 a second a frame moves 1 unit, so the 1-unit window can't be skipped; 1000 frames
-        // (20 s) caps the wait.
-        for (int i = 0; i < 1000 && Math.Abs(s.scissor.transform.position.x - x) > 1; i++) s.Do("- 0.02");
+        // At 50 a second a frame moves 1 unit, so the 1-unit window can't be skipped; a scissor
+        // that hasn't got there in 20 s fails the test rather than cutting wherever it stands.
+        Until(() => Math.Abs(s.scissor.transform.position.x - x) <= 1, 20, "the scissor to reach " + x.ToString(CultureInfo.InvariantCulture));
         s.Do("Space 0.02");
     }
 
@@ -208,6 +224,21 @@
     }
 
     [Fact]
+    public void CutGivesUpOnAScissorThatNeverArrives()
+    {
+        WalkTo(Plants[0]);
+        s.Do("E 0.1");
+        s.scissor.HorizontalSpeed = 0;
+        int coins = s.gv.currency;
+        // Aim well away from where it stands, so it could only get there by moving.
+        float x = s.scissor.transform.position.x + 100;
+        var e = Assert.ThrowsAny<Exception>(() => Cut(x));
+        Assert.Contains("the scissor to reach", e.Message);
+        // No Space went down, so nothing was cut.
+        Assert.Equal(coins, s.gv.currency);
+    }
+
+    [Fact]
     public void ShopScissorSlidesWrapsAndCuts()
     {
         WalkTo(GameObject.FindGameObjectWithTag("Shop"));
@@ -225,6 +256,20 @@
     }
 
     [Fact]
+    public void ShopScissorComesRoundEveryFourSeconds()
+    {
+        WalkTo(GameObject.FindGameObjectWithTag("Shop"));
+        s.Do("E 0.1");
+        float X() => s.shopScissor.transform.position.x;
+        // Line up on a wrap first, then time a whole lap: 400 units, -200 to 200, at 100 a second.
+        Until(() => X() > 0, 5, "the shop scissor to pass 0");
+        Until(() => X() < 0, 5, "the shop scissor to start over");
+        float lap = Until(() => X() > 0, 5, "the shop scissor to pass 0 again")
+            + Until(() => X() < 0, 5, "the shop scissor to start over again");
+        Assert.InRange(lap, 3.9f, 4.1f);
+    }
+
+    [Fact]
     public void UnreadableLinesAreRefused()
     {
         // One part only, a name outside KeyCode, and a duration that isn't a number.
